The IP parameter response only offers its address, subnet mask, gateway and DNS server as raw text, stored without any check. Code that wants to calculate with or compare these values has to parse them itself, and can easily get zero-padded parts or malformed text wrong.

The content should also offer each of the four as a ready IP address value, read as dotted decimal IPv4. Text that is no such address, or a subnet mask with gaps in its bits, should give no value rather than an exception. The existing text properties and the XML format must stay exactly as they are.

The content class holds the four network values as plain strings, and its setters store whatever arrives. The comment at the `IpAdr` setter says so openly: the address strings are stored as received, with no format check. That is fine for displaying a reply, but it means the class that knows the meaning of these elements gives no help to anyone who needs them as addresses.

The settings page copies `IpAdr`, `IpSubnetMask`, `IpGatewayAdr` and `IpDnsAdr` straight into its input controls, so it depends on the text coming through untouched. That rules out turning the existing properties into `IPAddress`, and it also rules out normalising or rejecting text in the setters. A user who opens that page should still see what the device reports, even if it is odd.

So I want typed values next to the text, not instead of it. Each string property gets a read-only companion: `Address`, `SubnetMask`, `Gateway` and `DnsServer`, all of type `IPAddress`. They are computed from the stored string on every read, so there is no second piece of state that could drift away from the text when a setter runs again. Parsing four short numbers costs next to nothing, so I see no reason to keep the results.

The obvious shortcut is `IPAddress.TryParse`, but it is too generous for this field. It accepts a lone "1" and makes 0.0.0.1 of it, it accepts IPv6, and it reads a part with a leading zero as octal. A device that pads its parts to three digits would then produce a wrong address without any sign of trouble. I cannot tell from here whether this device pads, but a silent wrong answer is the worst outcome, so I prefer a small parser whose rules are explicit.

That parser splits at the dots, insists on exactly four parts and reads each with `byte.TryParse`, using `NumberStyles.None` and the invariant culture. The byte type gives the upper limit of 255 for free, and the number style refuses signs and blanks inside a part. The result is built from the four bytes, so it is always an IPv4 address.

Take "192.168.001.010" as the text in `IpAdr`. Today a caller gets that string back and nothing else; passing it to `IPAddress.TryParse` would turn the last part into 8. With the change, `IpAdr` still returns "192.168.001.010", while `Address` returns 192.168.1.10, which is what a person reading the padded text would expect.

For text that is not an address I return null instead of throwing. "192.168.1" has only three parts, and "192.168.1.256" fails on the last byte, so both give null from `Address` while the string stays readable. Null is the natural answer because a reply without a usable gateway or DNS server is probably an ordinary situation, and a getter that throws would be unpleasant in a data container. A string set to null by hand also ends in null, since the parser tests for that before splitting.

The subnet mask needs one more rule than the others. Any four bytes form a valid address, but a mask only makes sense as a run of one bits followed by zero bits. `SubnetMask` therefore inverts the 32-bit value and checks that the inverted number shares no bit with its successor. For 255.255.255.0 the inverted value is 0xFF, its successor is 0x100, nothing overlaps and the mask is returned. For 255.0.255.0 the inverted value is 0x00FF00FF, its successor 0x00FF0100 shares the bits 0x00FF0000, and the result is null.

The boundary there is 0.0.0.0, where the inverted value is the largest `uint` and adding one wraps to zero. I put that expression in `unchecked`, so the result does not depend on whether the project is built with overflow checking. The mask 0.0.0.0 then counts as valid, and so does 255.255.255.255. Both are contiguous, and whether they suit a particular network is a decision for the caller and not for this container.

The class is also what the XML serializer works on, so the new properties must not become part of the format. They have no setter, which the serializer already skips for a type like this, but I mark them with `XmlIgnore` as well so that the intention is plain and survives someone adding a setter later. The `XmlElement` names stay as they are. `IPAddress` and the number parsing types need `System.Net` and `System.Globalization`, both from the standard library. The class summary should say which properties hold the text and which hold the parsed values, because the two sets sit side by side with similar names.

I considered going further and judging whether the gateway lies in the subnet. That rule has exceptions, for instance while the address is assigned dynamically, and it belongs to whoever validates settings. With the typed values in place it becomes a few lines for a caller, so I leave it out and keep the container to describing what the reply says.

A test should fill the content and check both sides together: the string comes back character for character, and the typed value matches. Useful cases are a normal address, the zero-padded one, three parts, five parts, a part of 256, an empty part between two dots and a part with a sign. For the mask, 255.255.255.0, 255.0.255.0 and 0.0.0.0 pin down the bit rule and the wrap. One more test should serialize a filled content and confirm that none of the four new names shows up as an element.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Net;
 using System.Xml;
 using System.Xml.Serialization;
 using Alrotra.Telegrams.RS.Base;
@@ -38,7 +40,9 @@
 	}
 
 	/// <summary>
-	/// XML container
+	/// XML container. The string properties hold the elements as received. Address, SubnetMask,
+	/// Gateway and DnsServer give the same values as parsed IPv4 addresses and are not part of
+	/// the XML data.
 	/// </summary>
 	[XmlRoot ("IpParameter")]
 	public class XmlDataContent
@@ -55,6 +59,29 @@
 		private string m_ipSubnet = "";
 		private string m_ipGateway = "";
 		private string m_ipDnsAdr = "";
+
+		/// <summary>
+		/// Parses an IPv4 address of four decimal parts. Returns null for any other text.
+		/// </summary>
+		private static IPAddress ParseAddress (string text)
+		{
+			if (text == null)
+				return null;
+
+			// IPAddress.TryParse is not used here: it takes "1" as an address and reads parts
+			// with a leading zero as octal.
+			string [] parts = text.Split ('.');
+			if (parts.Length != 4)
+				return null;
+
+			byte [] bytes = new byte [4];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (!byte.TryParse (parts [i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes [i]))
+					return null;
+			}
+			return new IPAddress (bytes);
+		}
 
 		/// <summary>
 		/// <see cref="m_ipDynamic"/>
@@ -78,6 +105,15 @@
 		}
 
 		/// <summary>
+		/// <see cref="IpAdr"/> as address, null if the text is no IPv4 address
+		/// </summary>
+		[XmlIgnore]
+		public IPAddress Address
+		{
+			get { return ParseAddress (m_ipAddress); }
+		}
+
+		/// <summary>
 		/// <see cref="m_ipSubnet"/>
 		/// </summary>
 		[XmlElement ("IpSubnetMask")]
@@ -85,6 +121,25 @@
 		{
 			get { return m_ipSubnet; }
 			set { m_ipSubnet = value; }
+		}
+
+		/// <summary>
+		/// <see cref="IpSubnetMask"/> as address, null if the text is no valid IPv4 subnet mask
+		/// </summary>
+		[XmlIgnore]
+		public IPAddress SubnetMask
+		{
+			get
+			{
+				IPAddress mask = ParseAddress (m_ipSubnet);
+				if (mask == null)
+					return null;
+
+				// A mask is a run of one bits followed by zero bits only.
+				byte [] b = mask.GetAddressBytes ();
+				uint hostBits = ~((uint) b [0] << 24 | (uint) b [1] << 16 | (uint) b [2] << 8 | (uint) b [3]);
+				return unchecked (hostBits & (hostBits + 1)) == 0 ? mask : null;
+			}
 		}
 
 		/// <summary>
@@ -98,6 +153,15 @@
 		}
 
 		/// <summary>
+		/// <see cref="IpGatewayAdr"/> as address, null if the text is no IPv4 address
+		/// </summary>
+		[XmlIgnore]
+		public IPAddress Gateway
+		{
+			get { return ParseAddress (m_ipGateway); }
+		}
+
+		/// <summary>
 		/// <see cref="m_ipDnsAdr"/>
 		/// </summary>
 		[XmlElement ("IpDnsAdr")]
@@ -106,6 +170,15 @@
 			get { return m_ipDnsAdr; }
 			set { m_ipDnsAdr = value; }
 		}
+
+		/// <summary>
+		/// <see cref="IpDnsAdr"/> as address, null if the text is no IPv4 address
+		/// </summary>
+		[XmlIgnore]
+		public IPAddress DnsServer
+		{
+			get { return ParseAddress (m_ipDnsAdr); }
+		}
 	}
 
 	private XmlDataContent m_xmlContent;
